Kicking or banning a peer whose connection has already closed fails with an unexplained exception. The host console says nothing about why. The kick and ban messages also omit the address involved. The host should get a clear console message and see which address was acted on.

Both Init_BanClient and Init_KickClient read NetworkServer.connections[_conID] with the indexer. _conID is the _dataID stored on a peer-list row when the row was built. A peer can drop between the row being built and the host typing "/kick 2" or pressing the selection button. In that case the dictionary indexer throws KeyNotFoundException. For a ban nothing reaches the host console, and for a kick "Kicked Bob." is logged before the exception, so the host cannot tell whether the command did anything. On success the console shows only "Banned Bob." or "Kicked Bob.", even though a ban is keyed on the connection's address. Logging that address is the useful diagnostic when the ban list is reviewed later.

I will switch the lookup to TryGetValue, since connections is a Mirror dictionary. When the id is missing, the method logs a message naming the peer and the stale connection id, then returns. I prefer this to catching the exception in Init_ConsoleCommand because HostConsole also calls Init_KickClient and Init_BanClient directly from its selected-peer buttons. Only handling it inside these two methods covers both routes.

For a ban, a missing connection means there is no address to record, so nothing is added to _bannedClientList and nothing is saved. That matches what happens today, because the exception fires before the Add. Only the silent failure goes away. The order stays the same for a live peer: the ban is added, saved, logged, then the connection is disconnected. Kick now looks up the connection before logging, so that its message can include the address. Callers will notice two things. The success texts gain the address in parentheses, and a stale row now produces a log line instead of an exception.

A test should remove a connection from NetworkServer.connections and then run kick and ban on its row. It should check that no exception is thrown, that the ban list is unchanged and that the "Cannot ..." line is logged. With a row for Bob whose _dataID is 7 and whose connection has closed, "/ban 0" currently throws and logs nothing. After the change it logs "Cannot ban Bob: connection 7 is gone." For a live Bob, "/kick 0" currently logs "Kicked Bob." and will log "Kicked Bob (" followed by the connection's address and ").".

@@ -87,20 +87,31 @@
     public void Init_BanClient(int _peerEntryIndex, int _conID)
     {
         Player _peer = _hostConsole._peerListEntries[_peerEntryIndex]._peerPlayer;
-        NetworkConnectionToClient _conn = NetworkServer.connections[_conID];
+        if (!NetworkServer.connections.TryGetValue(_conID, out NetworkConnectionToClient _conn))
+        {
+            // The peer left after its row was built, so there is no address to ban.
+            _hostConsole.New_LogMessage("Cannot ban " + _peer._nickname + ": connection " + _conID + " is gone.");
+            return;
+        }
 
         // Records nickname, Steam ID and address. ProfileDataSender refuses any later connection
         // whose address is in this list. The list is saved before the connection is dropped.
         _hostConsole._nM._bannedClientList.Add(new BannedClientParameter { _characterNickname = _peer._nickname, _steamID = _peer._steamID, _address = _conn.address });
         Save_BanList();
-        _hostConsole.New_LogMessage("Banned " + _peer._nickname + ".");
+        _hostConsole.New_LogMessage("Banned " + _peer._nickname + " (" + _conn.address + ").");
         _conn.Disconnect();
     }
 
     public void Init_KickClient(int _peerEntryIndex, int _conID)
     {
-        _hostConsole.New_LogMessage("Kicked " + _hostConsole._peerListEntries[_peerEntryIndex]._peerPlayer._nickname + ".");
-        NetworkServer.connections[_conID].Disconnect();
+        string _nickname = _hostConsole._peerListEntries[_peerEntryIndex]._peerPlayer._nickname;
+        if (!NetworkServer.connections.TryGetValue(_conID, out NetworkConnectionToClient _conn))
+        {
+            _hostConsole.New_LogMessage("Cannot kick " + _nickname + ": connection " + _conID + " is gone.");
+            return;
+        }
+        _hostConsole.New_LogMessage("Kicked " + _nickname + " (" + _conn.address + ").");
+        _conn.Disconnect();
     }
 
     private void Save_BanList()
